The Find and Replace dialog stays open while the user keeps working in Excel. Clicking Find Next, Replace or Replace All when no workbook is open, while a cell is still being edited, or while Excel rejects the call currently lets an exception escape the button's click handler. The add-in then shows an unhandled-exception error, or worse. The dialog should tell the user plainly why the search cannot run and stay usable for the next click. An empty find box should still be refused first, with the same message as today.

Today each of the three click handlers does the same two things. It calls hasFindText, and if that passes, it casts officeApp to the interop Application inline and hands it to SearchInExcel together with the text box contents. Nothing around those calls catches anything. The comment above buttonX1_Click admits that the cast throws InvalidCastException when officeApp is the wrong kind of object. The interop calls that SearchInExcel makes are just as exposed.

Because the form is modeless and stays open between clicks, the state of Excel can change under it at any time. The user can close the last workbook and then press Find Next. The user can double-click a cell, start typing, and then press Replace All. In the first case there is no active workbook, so whatever SearchInExcel reads from the application is probably null, and the search fails with a NullReferenceException deep inside it. In the second case Excel rejects automation calls while a cell is in edit mode, and the call fails with a COMException.

Both exceptions surface in a WinForms Click handler of an add-in form. The user then sees the framework's unhandled-exception dialog at best, and the host may be torn down at worst. None of these are programming errors the user can do anything about, except "open a workbook" or "finish editing the cell", so the dialog should say that.

Take the find text "abc" with no workbook open. With the current lines, buttonX1_Click passes hasFindText, the cast succeeds, and SearchInExcel.findNext starts with an application that has no active workbook. It then probably throws out of the handler. With the new lines, the click first passes hasFindText exactly as before. It then gets the application, sees that ActiveWorkbook is null, shows "Please open a workbook first!" and returns without reaching SearchInExcel. The dialog stays open and usable.

Now take "abc" replaced with "xyz" while a cell is in edit mode. With the current lines, buttonX3_Click reaches SearchInExcel.replaceAll and the first call into Excel throws a COMException that nobody catches. With the new lines, the ActiveWorkbook probe is already a COM call, so it probably fails in the same way. That failure is caught, and the user is told that the workbook is busy and that they should finish editing the cell and try again. If the probe happens to succeed and a later call inside SearchInExcel is rejected, the outer catch around the action reports "The search could not be completed: " followed by the exception's own message.

I want the three handlers to stay one-liners that say which SearchInExcel operation they run, and to share the checks rather than copy them three times. So I add a small runner, runSearch, that takes an Action of the interop Application. It runs hasFindText first, then getExcelApp, then the action inside a try that catches COMException. The handlers pass anonymous delegates that read textBox1.Text and textBox2.Text at the moment they run. That is the same moment the current code reads them, so the values SearchInExcel receives are unchanged. I use the delegate keyword rather than a lambda so that nothing here depends on a newer compiler than the rest of this file needs. Action of one argument is already in the base library, and System is already imported.

Order matters. The header comment promises that an empty find box stops the click with its message before anything else happens, and I keep that. hasFindText runs first and keeps its text "Please Enter Text to Find!" untouched. Only after that does the dialog look at Excel. With an empty box and no workbook, the user therefore still sees the find-text message, just as now. hasFindText itself does not change at all.

For the cast I switch to the as operator inside getExcelApp. If officeApp is not an interop Application, the user gets a message saying find and replace is not available, instead of an InvalidCastException escaping the click. In the add-in, ControlForm builds the dialog from its officeapp, which is probably always the Excel application. So this branch mostly covers misuse, but it is what makes the comment on the field and the one over the handlers honest again. Both of those comments describe the throwing cast, so both have to be rewritten. The file header also gains a sentence about the new refusals.

I could have caught Exception in general around each call. That would also swallow real bugs in SearchInExcel, such as an ArgumentException from string handling, and hide them behind a friendly box. I catch only COMException, which is what Excel itself raises when it refuses a call. A missing workbook is tested for directly, not inferred from a NullReferenceException. Any other exception keeps propagating as it does now, so genuine faults stay loud.

I also considered checking ActiveSheet instead of ActiveWorkbook. The workbook is the condition the user can act on ("open a workbook"), and a workbook always has an active sheet of some kind. ActiveWorkbook is therefore the cleaner test. Whether SearchInExcel then copes with a chart sheet being active is its own business, and I leave it there.

The import of System.Runtime.InteropServices is needed for COMException. I place it next to using System so the existing blank line before the Forms import stays where it is. The constructor, the public type name and the field set remain as they are. The line in ControlForm that builds the dialog with its officeapp still compiles. The test that opens the dialog through addIn.Search still receives a SearchDialog. Nothing about the dialog's layout or its button texts changes.

The edge cases worth naming are these. A blank find box still wins over every other check. A non-Excel officeApp gives a message, not an exception. A closed workbook gives the "open a workbook" message, and SearchInExcel is not called. Edit mode is reported whether it is detected by the probe or by the operation itself. After any of these messages, the next click tries again from scratch, because the form still keeps no search position and getExcelApp checks the stored officeApp afresh on every click.

A test should pin these down. It should construct the dialog with an object that is not an Application and simulate a click, checking that no exception escapes and that SearchInExcel is not reached. Against a live Excel with no workbook open, a click should leave the dialog open and make no calls into SearchInExcel. The empty-text case should still produce exactly the existing message and nothing else.

@@ -2,10 +2,13 @@
  * A find-and-replace form whose three buttons pass the Excel Application and the two text boxes'
  * text to SearchInExcel: Find Next goes to findNext, Replace to replace and Replace All to
  * replaceAll. Every button first runs hasFindText, so an empty find box stops the click with a
- * message before SearchInExcel is reached. The form keeps no search position of its own between
- * clicks.
+ * message before SearchInExcel is reached. After that the click is refused with a message when
+ * officeApp is not an Excel Application or no workbook is open, and a COMException raised by Excel
+ * (a cell still in edit mode, a busy application) is reported instead of escaping the handler.
+ * The form keeps no search position of its own between clicks.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 
@@ -31,7 +34,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Kept untyped and cast to the Excel Application only when a search runs.
+        /// Kept untyped and converted to the Excel Application only when a search runs; an object of
+        /// another kind is reported to the user by getExcelApp rather than thrown.
         /// </summary>
         private Object officeApp;
 
@@ -170,25 +174,80 @@
         }
 
         /// <summary>
-        /// The cast runs on each click and throws InvalidCastException if officeApp is not an Excel
-        /// Application.
+        /// Returns the Excel Application when it has an open workbook, or null after telling the
+        /// user why the search cannot run.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Application getExcelApp()
+        {
+            Microsoft.Office.Interop.Excel.Application app = officeApp as Microsoft.Office.Interop.Excel.Application;
+            if (app == null)
+            {
+                MessageBox.Show("Find and Replace is not available in this application!");
+                return null;
+            }
+            try
+            {
+                if (app.ActiveWorkbook == null)
+                {
+                    MessageBox.Show("Please open a workbook first!");
+                    return null;
+                }
+            }
+            catch (COMException)
+            {
+                MessageBox.Show("The workbook is busy. Please finish editing the cell and try again!");
+                return null;
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// Runs one search operation after the find text and the workbook have been checked, so a
+        /// refusal from Excel is shown as a message and the dialog stays usable.
+        /// </summary>
+        private void runSearch(Action<Microsoft.Office.Interop.Excel.Application> action)
+        {
+            if (!hasFindText())
+                return;
+            Microsoft.Office.Interop.Excel.Application app = getExcelApp();
+            if (app == null)
+                return;
+            try
+            {
+                action(app);
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("The search could not be completed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each click goes through runSearch, which checks the find text first and then the Excel
+        /// Application on every click; the text boxes are read when the operation runs.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            if (hasFindText())
-                SearchInExcel.findNext((Microsoft.Office.Interop.Excel.Application)officeApp, textBox1.Text);
+            runSearch(delegate(Microsoft.Office.Interop.Excel.Application app)
+            {
+                SearchInExcel.findNext(app, textBox1.Text);
+            });
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            if (hasFindText())
-                SearchInExcel.replace((Microsoft.Office.Interop.Excel.Application)officeApp, textBox1.Text, textBox2.Text);
+            runSearch(delegate(Microsoft.Office.Interop.Excel.Application app)
+            {
+                SearchInExcel.replace(app, textBox1.Text, textBox2.Text);
+            });
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            if (hasFindText())
-                SearchInExcel.replaceAll((Microsoft.Office.Interop.Excel.Application)officeApp, textBox1.Text, textBox2.Text);
+            runSearch(delegate(Microsoft.Office.Interop.Excel.Application app)
+            {
+                SearchInExcel.replaceAll(app, textBox1.Text, textBox2.Text);
+            });
         }
     }
 }
